Lines on a blank can only be placed by eye. A line dragged with the mouse stays wherever it is dropped, and the arrow keys always shift by 0.5 mm from that arbitrary spot, so getting several fields onto round, matching positions is tedious.

Please add an optional alignment grid to the blank view, set through a `GridStep` property in millimetres. When it is on, the grid should be visible behind the lines, dropped lines should settle on it, and arrow keys should go from grid line to grid line. Groups keep their arrangement, and resizing and plain clicks move nothing. It is off by default, with today's behaviour unchanged.

The view works in blank millimetres, but nothing in it helps the user reach a particular millimetre. On release, `OnMouseUp` clears `Resizing` on the selected shapes and goes straight on to the rubber-band check, so a dragged line keeps whatever fraction the mouse left it at. `OnKeyUp` then adds or subtracts a fixed 0.5 to `X` or `Y`. If the fraction is odd to begin with, no number of key presses makes it even.

A concrete case shows it. Suppose a line is dropped at X 12.3 and Y 41.8. At present it stays there. Pressing Right gives 12.8, and pressing Left gives 11.8. The user who wants 10 can get to 10.3 or 9.8 but never to 10 with the keys, and has to try again with the mouse, where one pixel is already a sizeable part of a millimetre.

What I want is a grid with a step the host chooses. `GridStep` is a float in blank millimetres, the unit the shapes already use, and 0 means no grid. Zero is the default, so the editor that creates these views sees no difference until it sets the property. I mark it with `DefaultValue(0F)`, so a designer that serializes the control has no reason to write out an assignment for the untouched value.

The setter refuses a negative step, NaN and infinity with an `ArgumentOutOfRangeException`. Those are not cosmetic checks: the step is used as a divisor and as a loop stride, and an infinite step would turn a coordinate into NaN once it is multiplied back. Any accepted value triggers `Invalidate`, so the grid appears or disappears at once. The message is in Russian, which is probably what the rest of the control's exceptions use too.

For dropping, I align on release instead of during the drag. The drag itself runs through the shape's own update code, and I would rather not interfere with how that tracks the press point. Aligning at the end needs only the `X` and `Y` properties, which `OnKeyUp` already changes on these same shapes. The visible grid tells the user where the line is going to land, so the final small jump should not surprise anyone.

With a step of 5, the line dropped at 12.3 and 41.8 ends at 10 and 40, because 12.3 / 5 is 2.46 and 41.8 / 5 is 8.36. An exact midpoint such as 12.5 goes to 15; I ask for `MidpointRounding.AwayFromZero` because the default rounding would send 12.5 to 10 but 17.5 to 20, which looks arbitrary to someone watching the screen.

A group needs more care. Aligning each selected line separately would be simple, but it would change the distances between lines that the user deliberately moved together. So I take the smallest X and the smallest Y of the selection, work out one shift from those, and apply it to all. Two lines at X 12.3 and 33 with a step of 5 both shift by -2.3 and end at 10 and 30.7, still 20.7 apart. `SelectRect` looks like a ready source for that corner, but it is inflated for drawing, so I compute the plain corner separately.

The next question is when a release counts as a move. A plain click on an off-grid line must not shift it, or merely selecting a field would alter the blank. I therefore remember the pixel where a press lands on a line and align only if the release is at a different pixel. `Point.Empty` stands for "no move in progress", the same convention `m_StartPoint` follows. A press at exactly pixel 0,0 is then not recognised as a move, which I accept because it is a single corner pixel.

Resizing is the other case to keep out. `OnMouseDown` sets `Resizing` from `HitNode` when exactly one shape is selected. Dragging the node is about length, and pulling the line's origin to the grid afterwards would move something the user did not touch. I keep the `HitNode` result in a local, still assign it to `Resizing` only for a single selection, and record no move when it is true. A press with Ctrl on empty space also has to record nothing even though a selection may survive it, which is why the press point depends on `cont`.

For the arrow keys, adding a whole step and then rounding is tempting, but it goes wrong in one direction. From 12.3 with a step of 5, Left would give 7.3 and then round to 5, skipping 10 altogether. Instead I look for the next grid line in the direction of the key: Right from 12.3 gives 15, Left gives 10. From a line already at 10 the same keys give 15 and 5. The corner is read once before the loop, because shifting the first shape could change the minimum for the shapes after it.

Floating point matters here, since a coordinate that has been shifted several times may sit at 14.999999 instead of 15. Without tolerance, Right would then move it by a hair to 15 and the key press would appear to do nothing. A tolerance of 0.001 of a cell treats such a position as being on the line. When the grid is off, the same helper returns the direction times 0.5, so Down still adds 0.5 and Up still takes 0.5 away, exactly as now.

The grid is drawn in `OnPaint` just before the shapes, so the lines stay on top of it. The drawing method returns early when the blank is null, which is a real state: the editor does set `CurrentBlank` to null on its second view, and a repaint can follow. It also skips drawing when the lines would be less than 1 mm apart at the current zoom, since a step of 0.5 at scale 1 would be close to a solid grey fill. Alignment still works then. That limit also bounds the loops, and multiplying an index by the step avoids the drift that repeated addition would bring.

Two things stay as they are. I add no limit at the page edge: Left from X 0 with a step of 5 gives -5, just as it gives -0.5 today. And the property lives on the control only, not on `IView`, because extending that interface would affect every other implementer. Whether undo treats the final alignment as part of the drag still has to be checked, though it probably does, as the shift goes through the same `X` and `Y` properties and starts no revision of its own.

Tests should pin down the values above: a drop at 12.3 and 41.8 ending at 10 and 40, the pair at 12.3 and 33 ending at 10 and 30.7, and both arrow directions from 12.3 and from 10. Just as important are the cases where nothing moves: a press and release on the same pixel, and a resize, which must leave the origin alone. With `GridStep` at 0, a drop should keep its position and a key should change it by 0.5, and setting -1 should throw.

@@ -197,6 +197,30 @@
         private Point m_StartPoint = Point.Empty;
         private Point m_EndPoint = Point.Empty;
 
+        /// <summary>
+        /// Pixel where a press began moving lines; Point.Empty when no move is in progress.
+        /// </summary>
+        private Point m_DragPoint = Point.Empty;
+
+        private float m_GridStep = 0F;
+        /// <summary>
+        /// Distance between alignment grid lines in blank millimetres, counted from the top-left
+        /// corner of the blank; 0 turns the grid off.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float GridStep
+        {
+            get { return m_GridStep; }
+            set
+            {
+                // The first test is written so that NaN is refused as well.
+                if (!(value >= 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Шаг сетки должен быть конечным неотрицательным числом");
+                m_GridStep = value;
+                Invalidate();
+            }
+        }
+
         public View()
         {
             // Double-buffered user painting with a full redraw on resize reduces flicker while
@@ -426,6 +450,9 @@
             if (m_Specifications == null)
                 return;
 
+
+            // The grid goes first so that it stays behind the lines.
+            OnPaintGrid(e.Graphics);
 
             // Shapes are painted in array order, so later shapes cover earlier ones.
             for (int i = 0; i < m_Specifications.Length; i++)
@@ -521,8 +548,12 @@
                         // Each selected shape records the press point for the drag, and with a
                         // single selection a press on its node switches that shape to resizing.
                         shape.UpdateStartPoint(p, ViewScale);
+                        bool resizing = m_Shapes.Count == 1 && shape.HitNode(p, ViewScale);
                         if (m_Shapes.Count == 1)
-                            shape.Resizing = shape.HitNode(p, ViewScale);
+                            shape.Resizing = resizing;
+                        // Only a press that hit a line and does not resize it starts a move that
+                        // is aligned to the grid on release.
+                        m_DragPoint = cont && !resizing ? p : Point.Empty;
                     }
             }
         }
@@ -598,6 +629,19 @@
                     shape.Resizing = false;
                 }
             }
+            // A finished move is aligned to the grid; one common shift for all selected shapes
+            // keeps the arrangement of a group, and a click without movement shifts nothing.
+            if (m_GridStep > 0F && m_DragPoint != Point.Empty && m_DragPoint != new Point(e.X, e.Y))
+            {
+                PointF origin = SelectionOrigin();
+                foreach (TextLineShape shape in m_Shapes)
+                {
+                    shape.X += GridOffset(origin.X, 0);
+                    shape.Y += GridOffset(origin.Y, 0);
+                }
+            }
+            m_DragPoint = Point.Empty;
+
             // On release after a rubber-band drag, every enabled line whose whole box lies inside
             // the region is added to the selection.
             if (SelectRegion != RectangleF.Empty)
@@ -621,30 +665,33 @@
         {
             base.OnKeyUp(e);
             if (m_Shapes == null) return;
+            // Read before the loop, because moving the shapes changes the corner.
+            PointF origin = SelectionOrigin();
             foreach (TextLineShape shape in m_Shapes)
             {
-                // Arrow keys move every selected shape by 0.5 mm of blank space per key release;
-                // other keys do nothing here.
+                // Arrow keys move every selected shape by 0.5 mm of blank space per key release,
+                // or bring the selection to the next grid line when the grid is on; other keys do
+                // nothing here.
                 switch (e.KeyCode)
                 {
                     case Keys.Down:
                         {
-                            shape.Y += 0.5f;
+                            shape.Y += GridOffset(origin.Y, 1);
                             break;
                         }
                     case Keys.Up:
                         {
-                            shape.Y -= 0.5f;
+                            shape.Y += GridOffset(origin.Y, -1);
                             break;
                         }
                     case Keys.Right:
                         {
-                            shape.X += 0.5f;
+                            shape.X += GridOffset(origin.X, 1);
                             break;
                         }
                     case Keys.Left:
                         {
-                            shape.X -= 0.5f;
+                            shape.X += GridOffset(origin.X, -1);
                             break;
                         }
                 }
@@ -702,6 +749,55 @@
             m_Shapes.Remove(shape);
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Smallest X and smallest Y of the selected shapes, without the margin of SelectRect.
+        /// </summary>
+        private PointF SelectionOrigin()
+        {
+            float x = float.MaxValue;
+            float y = float.MaxValue;
+            foreach (TextLineShape shape in m_Shapes)
+            {
+                x = Math.Min(x, shape.X);
+                y = Math.Min(y, shape.Y);
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Shift that brings a coordinate to the nearest grid line (direction 0) or to the next one
+        /// forwards (1) or backwards (-1); without a grid it is 0.5 mm in that direction.
+        /// </summary>
+        private float GridOffset(float value, int direction)
+        {
+            if (m_GridStep == 0F)
+                return direction * 0.5f;
+
+            double cell = value / m_GridStep;
+            double line = Math.Round(cell, MidpointRounding.AwayFromZero);
+            // The tolerance treats a coordinate that misses a grid line only by a rounding error
+            // as lying on it.
+            if (direction > 0) line = Math.Floor(cell + 0.001) + 1;
+            if (direction < 0) line = Math.Ceiling(cell - 0.001) - 1;
+            return (float)(line * m_GridStep - value);
+        }
+
+        private void OnPaintGrid(System.Drawing.Graphics g)
+        {
+            // Lines less than 1 mm apart on screen would merge into a solid fill, so they are not
+            // drawn; alignment works all the same.
+            if (m_Blank == null || m_GridStep == 0F || m_GridStep * ViewScale.X < 1F)
+                return;
+
+            using (Pen p = new Pen(Color.Gainsboro, 0.1f))
+            {
+                for (int i = 1; i * m_GridStep < m_Blank.Width; i++)
+                    g.DrawLine(p, i * m_GridStep, 0F, i * m_GridStep, m_Blank.Height);
+                for (int i = 1; i * m_GridStep < m_Blank.Height; i++)
+                    g.DrawLine(p, 0F, i * m_GridStep, m_Blank.Width, i * m_GridStep);
+            }
         }
 
         private void OnPaintMultiSelectRect(System.Drawing.Graphics g)
